A carousel item that starts with an unresolved camera, or whose device later changes its PTZ setting, keeps the tree icon it got at construction even after UpdateDevice has given it a newer camera object. Bound views are not told that the camera was swapped either, so they can go on showing the old one.

After either form of UpdateDevice, the icon should match the camera now held, including no icon when that camera has no device. Changes to Camera and Icon should both reach bindings, and an icon assigned by other code must survive the update. Camera matching and show time stay as they are.

The item is a view model, yet only part of it behaves like one. ShowTime goes through SetProperty, so a binding presumably hears about a new value. Camera is a plain getter over _camera, and Icon is an auto-property with nothing behind it. Both UpdateDevice overloads assign _camera directly. The object changes underneath the view and the view has no way to learn of it.

The icon has a second problem on top of the silence: it is chosen only in the constructor. The constructor looks at camera?.Device, and if there is a device it picks TreeImagePtzCamera or TreeImageCamera from PtzSettings.PtzEnabled. The comment there even says that UpdateDevice does not recompute it. UpdateDevice exists to bring in a newer camera object with the same id, which is precisely when the device behind it may differ.

Two examples make this concrete. Suppose an item is built from a camera whose Device is null, and UpdateDevice then finds a camera with the same id, a resolved device and PtzEnabled false. Today Icon is null before and null after; with the change it becomes TreeImageCamera. Suppose instead the first device has PtzEnabled false and the replacement has it true. Today Icon stays TreeImageCamera, while Camera.Device already says PTZ; with the change it becomes TreeImagePtzCamera.

Callers could work around this by building a fresh item each time, and the setup view model does construct new items with a new CarouselCamera and the old ShowTime in one place. That gives a correct icon, but it throws away the object that a list or selection may hold, and it makes UpdateDevice pointless. Computing the icon on every read of the Icon getter is another option. It would return the right value, but a binding would still not know when to read it again, and the public setter would lose its meaning. So I keep stored values and refresh them at the moment of the swap.

Both overloads should end in the same step, because they differ only in how they find the camera. I let each hand its match to one private method, ReplaceCamera, which sets Camera and then refreshes the icon. The choice of icon moves out of the constructor into GetDeviceIcon, so construction and replacement follow one rule. The constructor writes the fields directly, since nobody can have subscribed at that point.

For notifications I use SetProperty from inside the property setters, in the same way ShowTime does, because it probably takes the property name from its caller. That is why Camera gets a private setter and does not get a notification raised from ReplaceCamera. There is one trap: SetProperty probably skips the assignment when it considers old and new equal. If CarouselCamera defines equality by id, which has to be checked, the swap would quietly not happen, whereas today it always does. I therefore assign _camera once more after the call. In that case Camera raises nothing, but the newest instance is held and the icon is still refreshed on its own.

Icon has a public setter, so I have to assume other code may assign it. Overwriting such an icon on the next UpdateDevice would be a new and unpleasant surprise. I remember the last icon the item chose by itself in _deviceIcon, and refresh only while _icon is still that same object. After a refresh I copy _icon back into _deviceIcon, not the computed value, so the two cannot drift apart if SetProperty keeps an equal existing object. An item with no device has null in both fields, which counts as untouched, so it picks up an icon once a device turns up. The price is that assigning null from outside to such an item cannot be told apart from doing nothing, which seems acceptable.

The opposite direction needs a decision too. If the replacement camera has no Device, the item now drops its icon, where today it would keep the old one. I want this, because it is what a newly built item for that camera shows. The same goes for a dictionary entry that maps the id to null: the camera becomes null as it does now, and the icon follows. When no match is found, nothing is replaced and neither property is touched.

A refresh reads PtzSettings on the replacement's device, which UpdateDevice did not do before. The constructor already relies on that value being there for any resolved device, so I add no special handling. Camera is announced before Icon, so a handler for the first may briefly see the previous icon; each binding reads its own property, so this probably does no harm. The remarks on the list overload refer to Device, which is not a member of the item, so I point them at Camera and state the icon rule there.

Tests should run each overload with a device that appears, one that disappears and one whose PTZ flag flips, and check both the value of Icon and the property names raised. Another should assign a different icon first and find it intact after the swap while Camera is the new instance. A lookup without the id should leave Camera and Icon as they were and raise nothing. It is also worth asserting that Camera is the very object passed in, since that guards the extra assignment.

@@ -20,18 +20,20 @@
         /// element.
         /// </summary>
         private int? _showTime;
+        [CanBeNull] private VideoOSIconSourceBase _icon;
+        /// <summary>
+        /// The icon this item last chose from the camera's device. While it is the same object as
+        /// the current icon, no other code has assigned one and the item may refresh it.
+        /// </summary>
+        [CanBeNull] private VideoOSIconSourceBase _deviceIcon;
 
         public CarouselItem(CarouselCamera camera, int? showTime)
         {
             _camera = camera;
             _showTime = showTime;
-            // Icon stays null when there is no camera or the camera has no resolved device.
-            // Otherwise it reflects the device's PTZ setting at construction time and is not
-            // recomputed by UpdateDevice.
-            if (camera?.Device != null)
-            {
-                Icon = camera.Device.PtzSettings.PtzEnabled ? SetupWindowViewModel.TreeImagePtzCamera : SetupWindowViewModel.TreeImageCamera;
-            }
+            // The fields are written directly, as nobody can be listening for changes yet.
+            _deviceIcon = GetDeviceIcon(camera);
+            _icon = _deviceIcon;
         }
 
         public CarouselItem(CarouselCamera camera) : this(camera, null)
@@ -39,7 +41,16 @@
         }
 
         [CanBeNull]
-        public CarouselCamera Camera => _camera;
+        public CarouselCamera Camera
+        {
+            get => _camera;
+            private set
+            {
+                SetProperty(ref _camera, value);
+                // The newest instance must be held even if it compares equal to the previous one.
+                _camera = value;
+            }
+        }
 
         public int? ShowTime
         {
@@ -47,15 +58,20 @@
             set => SetProperty(ref _showTime, value);
         }
 
-        public VideoOSIconSourceBase Icon { get; set; }
+        public VideoOSIconSourceBase Icon
+        {
+            get => _icon;
+            set => SetProperty(ref _icon, value);
+        }
 
         public override string ToString()
         {
             return Camera.ToString();
         }
 
-        /// <remarks>The <see cref="Device"/> instance is only updated if a new instance
-        /// with the same camera ID is found in the set of cameras</remarks>
+        /// <remarks>The <see cref="Camera"/> instance is only updated if a new instance
+        /// with the same camera ID is found in the set of cameras. The <see cref="Icon"/> then
+        /// follows the new camera's device, unless other code has assigned an icon.</remarks>
         /// <param name="cameras">Cameras that might be the same camera</param>
         public void UpdateDevice(List<CarouselCamera> cameras)
         {
@@ -71,7 +87,7 @@
             {
                 if (cameraId == camera.CameraId)
                 {
-                    _camera = camera;
+                    ReplaceCamera(camera);
                     return;
                 }
             }
@@ -88,8 +104,33 @@
             // before the dictionary is consulted.
             if (cameraLookup.TryGetValue(_camera.CameraId, out CarouselCamera cam))
             {
-                _camera = cam;
+                ReplaceCamera(cam);
             }
+        }
+
+        private void ReplaceCamera([CanBeNull] CarouselCamera camera)
+        {
+            Camera = camera;
+            // An icon that was assigned from outside is kept.
+            if (ReferenceEquals(_icon, _deviceIcon))
+            {
+                Icon = GetDeviceIcon(camera);
+                _deviceIcon = _icon;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no camera or the camera has no resolved device.
+        /// </summary>
+        [CanBeNull]
+        private static VideoOSIconSourceBase GetDeviceIcon([CanBeNull] CarouselCamera camera)
+        {
+            if (camera?.Device == null)
+            {
+                return null;
+            }
+
+            return camera.Device.PtzSettings.PtzEnabled ? SetupWindowViewModel.TreeImagePtzCamera : SetupWindowViewModel.TreeImageCamera;
         }
     }
 }
